Fired and persisted particle effects cannot be ended early. Once `Effect.Fire` or `Effect.Persist` is called, the only lever is the life link: killing its owner tears the effect down. An effect fired without a life link, like the short `Fire` overload, can't be stopped at all. A persisted effect keeps repeating for as long as its owner lives, even when the game no longer wants it. Callers need something back from `Fire` and `Persist` that lets them end that effect on demand, without killing unrelated entities. Existing call sites that ignore the result must keep working unchanged.

Every public entry point in `Effect` returns void today. `Fire` funnels into `FireInternal`, which creates one entity per emitter right away and queues the rest on the action queue: setup, position syncing and a final `aq.QKill` at `delay + emitterData.StartDelay + emitterData.Duration + emitterData.Lifetime`. The ids go only into delegates and queued actions, so once `Fire` returns the caller holds nothing that names the effect it started.

`PersistInternal` makes this worse. It calls `FireInternal` and then queues a delegate after `effect.TotalDuration` that fires the effect again if `LifeLink.FromId(lifeLinkId)` is non-null. The comment says the life link is the only thing that stops the repeat chain. So the one way to end a persisted effect is to kill whatever owns the life link, which usually also ends everything else tied to that owner. With no life link there is no lever at all, and the emitters simply run out their scheduled time.

What I want is a small object that `Fire` and `Persist` return. It remembers which emitter ids belong to this effect and offers one operation that ends it. The callers' statement-style calls, such as the credits screen, the wish effect on the player and the cycle rewards, keep compiling when void becomes a return value, because C# lets a call statement discard the result. Nothing in those calls needs to change.

The code offers two other routes. One is to add a cancel flag to the life link or to invent a throwaway owner entity per effect and kill that. That reuses the existing mechanism, but it forces every caller to build an owner entity just to get a stop button. It also drags in the attach-to-owner behaviour that some callers explicitly do not want; the first `Fire` overload passes a null life link on purpose. The other route is to return the emitter ids directly. That leaks the id-reuse problem to callers: the comment in the queued setup warns that ids are meaningless once an entity dies. A handle can manage that lifetime itself.

The handle keeps the proxy it was created with, a list of live emitter ids and a stopped flag. `FireInternal` gains a trailing handle parameter, creates one from `aq` when it receives null, and calls `Track` right after `Entity.Create()`. Stopping walks the tracked ids and issues `QKill(id, 0.0)` on the same proxy, then clears the list. Going through `QKill` instead of some direct kill keeps the handle on the same path the file already uses for ending emitters. It also keeps the handle tied to whatever queue the caller passed in.

Id reuse is the subtle part. If the handle kept ids forever, a `Stop` long after an emitter's natural kill could land on an unrelated entity that received a recycled id. So next to the existing `QKill` at the kill time, `FireInternal` also queues a small delegate at the same time that calls `Forget(emitterId)` on the handle. From then on the handle no longer claims that id. That also keeps the list bounded for persisted effects, which would otherwise grow by one entry per emitter per round. `emitterId` is declared inside the `foreach` body, so each delegate captures its own value, the same way the existing setup delegate does.

For `Persist`, every round must share one handle, so `Stop` reaches the emitters of whichever round is running. Each public `Persist` overload creates the handle from `aq`, passes it to `PersistInternal` and returns it. `PersistInternal` stays void, takes the handle as a new last parameter, and hands it to both `FireInternal` and the recursive call. Its repeat delegate first checks `handle.IsStopped` and returns early when the caller has ended the effect. I fix the comment about the null life link being the only stop, and the `Persist` summary, because both would otherwise be false. The `Fire` overloads just return what `FireInternal` returns, passing null so a fresh handle is made.

Here is a concrete case. An effect has one emitter with `StartDelay` 0.5, `Duration` 2 and `Lifetime` 1, and is fired with `delay` 0.25. Its setup is queued at 0.75 and its kill at 3.75. Today, if the caller wants it gone at 1.0, nothing can be done short of killing the life-link owner, and the emitter lives until 3.75. Under the new lines, `Stop` at 1.0 queues a kill at 0.0, the emitter disappears on the next queue update, and `Forget` at 3.75 finds nothing to remove. If `Stop` instead comes at 0.5, before setup, the emitter entity already exists because it was created eagerly. The kill therefore still finds it, and the setup at 0.75 then finds no entity. That setup path probably already handles a missing emitter, because life links can kill it early too.

For a persisted case, take `TotalDuration` 3 and a live life link. Today the effect fires at 0, 3, 6 and so on until the owner dies. With the handle, a `Stop` at 4 kills the round-two emitters and makes the delegate queued for 6 return before it looks at the life link, so round three never starts. The owner entity is untouched.

Some edge cases need care. Calling `Stop` twice does nothing the second time because of the flag. A `Stop` in the same frame where the scheduled kill has already run but `Forget` has not can still issue `QKill` for an already-dead id. The existing life-link path can produce the same situation, so I expect `QKill` to tolerate a missing entity, but that is worth confirming in the action queue. The queued `SyncPosition` action keeps running for its duration after a stop, against an emitter that no longer exists. It probably looks the emitter up by id each tick, as everything else here does, but that still has to be checked. Stopping removes particles at once rather than letting them fade; I say so in the doc comment so nobody expects a soft stop.

I also expose whether the handle still tracks any emitter. Callers can then tell if a fired effect has finished naturally without keeping their own timers. It is true from creation until the last `Forget` or a `Stop`. For a persisted effect it can briefly be false between rounds when an emitter's lifetime is shorter than `TotalDuration`, which the property name describes honestly.

The handle is a nested public class, so callers refer to it as `Effect.EffectHandle`, matching how `Effect.DynamicSettingsHook` is already used. Its constructor and the tracking methods are internal so only this file feeds it ids. The field naming follows the `m_` prefix used elsewhere in the engine.

A test should pin down several behaviours. Firing a one-emitter effect and calling `Stop` before its start delay must leave the emitter entity gone after one queue update and must not attach an emitter component. Calling `Stop` after the natural kill time must not kill an entity created afterwards, which guards the `Forget` step. Persisting with a live life link and stopping after the first round must produce no further `FireInternal` rounds while the owner stays alive. Finally, the old void-style calls must still compile and behave identically when the result is ignored.

@@ -40,67 +40,76 @@
         /// Uses the shared default queue, with no delay, no rotation, no life link and no hook, so
         /// the effect fires once and is never tied to an owner.
         /// </summary>
-        public static void Fire(string effectName, Vector2 position, DrawLayerType drawLayer)
-        {
-            FireInternal(effectName, null, position, drawLayer, 0.0f, 0.0, new RestrictedActionQueueProxy(s_DefaultEffectActions), null, null);
-        }
-
-        public static void Fire(string effectName, Vector2 position, DrawLayerType drawLayer, float orientation, double delay, RestrictedActionQueueProxy aq, LifeLink lifeLink)
-        {
-            FireInternal(effectName, null, position, drawLayer, orientation, delay, aq, lifeLink, null);
+        public static EffectHandle Fire(string effectName, Vector2 position, DrawLayerType drawLayer)
+        {
+            return FireInternal(effectName, null, position, drawLayer, 0.0f, 0.0, new RestrictedActionQueueProxy(s_DefaultEffectActions), null, null, null);
+        }
+
+        public static EffectHandle Fire(string effectName, Vector2 position, DrawLayerType drawLayer, float orientation, double delay, RestrictedActionQueueProxy aq, LifeLink lifeLink)
+        {
+            return FireInternal(effectName, null, position, drawLayer, orientation, delay, aq, lifeLink, null, null);
         }
 
         /// <summary>
         /// followEntity must not be null, because its Position is read here before any lookup by
         /// id.
         /// </summary>
-        public static void Fire(string effectName, Entity followEntity, DrawLayerType drawLayer, float orientation, double delay, RestrictedActionQueueProxy aq, LifeLink lifeLink)
-        {
-            FireInternal(effectName, followEntity, followEntity.Position, drawLayer, orientation, delay, aq, lifeLink, null);
-        }
-
-        public static void Fire(string effectName, Vector2 position, DrawLayerType drawLayer,
+        public static EffectHandle Fire(string effectName, Entity followEntity, DrawLayerType drawLayer, float orientation, double delay, RestrictedActionQueueProxy aq, LifeLink lifeLink)
+        {
+            return FireInternal(effectName, followEntity, followEntity.Position, drawLayer, orientation, delay, aq, lifeLink, null, null);
+        }
+
+        public static EffectHandle Fire(string effectName, Vector2 position, DrawLayerType drawLayer,
             float orientation, double delay, RestrictedActionQueueProxy aq, LifeLink lifeLink, DynamicSettingsHook hook)
 		{
-			FireInternal(effectName, null, position, drawLayer, orientation, delay, aq, lifeLink, hook);
+			return FireInternal(effectName, null, position, drawLayer, orientation, delay, aq, lifeLink, hook, null);
 		}
 		
 				/// <summary>
 				/// followEntity must not be null, because its Position is read here as the fallback
 				/// origin.
 				/// </summary>
-				public static void Fire(string effectName, Entity followEntity, DrawLayerType drawLayer,
+				public static EffectHandle Fire(string effectName, Entity followEntity, DrawLayerType drawLayer,
             						float orientation, double delay, RestrictedActionQueueProxy aq, LifeLink lifeLink, DynamicSettingsHook hook)
 		{
-            FireInternal(effectName, followEntity, followEntity.Position, drawLayer, orientation, delay, aq, lifeLink, hook);
+            return FireInternal(effectName, followEntity, followEntity.Position, drawLayer, orientation, delay, aq, lifeLink, hook, null);
 		}
 
         /// <summary>
         /// Persist overloads repeat the effect every TotalDuration seconds until the life link's
-        /// owner is gone; with a null lifeLink it runs only once.
-        /// </summary>
-        public static void Persist(string effectName, Vector2 position, DrawLayerType drawLayer, float orientation,
+        /// owner is gone or Stop is called on the returned handle; with a null lifeLink it runs
+        /// only once. All rounds share the one returned handle.
+        /// </summary>
+        public static EffectHandle Persist(string effectName, Vector2 position, DrawLayerType drawLayer, float orientation,
             double delay, RestrictedActionQueueProxy aq, LifeLink lifeLink)
         {
-            PersistInternal(effectName, null, position, drawLayer, orientation, delay, aq, lifeLink, null);
-        }
-
-        public static void Persist(string effectName, Entity followEntity, DrawLayerType drawLayer, float orientation,
+            EffectHandle handle = new EffectHandle(aq);
+            PersistInternal(effectName, null, position, drawLayer, orientation, delay, aq, lifeLink, null, handle);
+            return handle;
+        }
+
+        public static EffectHandle Persist(string effectName, Entity followEntity, DrawLayerType drawLayer, float orientation,
             double delay, RestrictedActionQueueProxy aq, LifeLink lifeLink)
         {
-            PersistInternal(effectName, followEntity, followEntity.Position, drawLayer, orientation, delay, aq, lifeLink, null);
-        }
-
-        public static void Persist(string effectName, Vector2 position, DrawLayerType drawLayer,
+            EffectHandle handle = new EffectHandle(aq);
+            PersistInternal(effectName, followEntity, followEntity.Position, drawLayer, orientation, delay, aq, lifeLink, null, handle);
+            return handle;
+        }
+
+        public static EffectHandle Persist(string effectName, Vector2 position, DrawLayerType drawLayer,
             float orientation, double delay, RestrictedActionQueueProxy aq, LifeLink lifeLink, DynamicSettingsHook hook)
         {
-            PersistInternal(effectName, null, position, drawLayer, orientation, delay, aq, lifeLink, hook);
-        }
-
-        public static void Persist(string effectName, Entity followEntity, DrawLayerType drawLayer,
+            EffectHandle handle = new EffectHandle(aq);
+            PersistInternal(effectName, null, position, drawLayer, orientation, delay, aq, lifeLink, hook, handle);
+            return handle;
+        }
+
+        public static EffectHandle Persist(string effectName, Entity followEntity, DrawLayerType drawLayer,
             float orientation, double delay, RestrictedActionQueueProxy aq, LifeLink lifeLink, DynamicSettingsHook hook)
         {
-            PersistInternal(effectName, followEntity, followEntity.Position, drawLayer, orientation, delay, aq, lifeLink, hook);
+            EffectHandle handle = new EffectHandle(aq);
+            PersistInternal(effectName, followEntity, followEntity.Position, drawLayer, orientation, delay, aq, lifeLink, hook, handle);
+            return handle;
         }
 
         /// <summary>
@@ -145,7 +154,7 @@
         private static void PersistInternal(string effectName, Entity followEntity,
             Vector2 effectOrigin, DrawLayerType drawLayer,
             float effectOrientation, double delay, RestrictedActionQueueProxy aq, LifeLink lifeLink,
-            DynamicSettingsHook hook)
+            DynamicSettingsHook hook, EffectHandle handle)
         {
             // Guaranteeing that if followEntity is not necessarily null, we may reference the entity later
             uint followId = followEntity == null ? 0 : followEntity.Id;
@@ -154,7 +163,7 @@
             uint lifeLinkId = lifeLink == null ? 0 : lifeLink.OwnerId;
 
             // Create the particles
-            FireInternal(effectName, followEntity, effectOrigin, drawLayer, effectOrientation, delay, aq, lifeLink, hook);
+            FireInternal(effectName, followEntity, effectOrigin, drawLayer, effectOrientation, delay, aq, lifeLink, hook, handle);
 
             // Fire the effect again after a period of time has elapsed equal to the total duration
             // But there are compilcations: We'll need to look up the entity again since it (or its parent) may have died in the meantime.
@@ -173,14 +182,19 @@
                 // Which means that we need to perform can't do weird things like call Attach below on a null ref.
                 // The LifeLink class conveniently gives us this information!
                 // If lifeLink is not null, alright fine, this object's parent still exists and we can start a new sub-effect.
+                // The caller stopped the effect through its handle, so no further round is fired
+                // even though the owner may still be alive.
+                if (handle.IsStopped)
+                    return;
+
                 LifeLink newLifeLink = LifeLink.FromId(lifeLinkId);
-                // A null link means the owner is gone, and this is the only thing that stops the
-                // repeat chain. Without a life link the effect fires just once.
+                // A null link means the owner is gone; together with a stopped handle this is what
+                // ends the repeat chain. Without a life link the effect fires just once.
                 if (newLifeLink != null)
                 {
                     // IMPORTANT: PersistInternal is a recursive function! But it's okay, since eventually the repetition
-                    // stops when lifeLink is null.
-                    PersistInternal(effectName, followEnt, effectOrigin, drawLayer, effectOrientation, delay, aq, newLifeLink, hook);
+                    // stops when lifeLink is null or the handle is stopped.
+                    PersistInternal(effectName, followEnt, effectOrigin, drawLayer, effectOrientation, delay, aq, newLifeLink, hook, handle);
                 }
                 
             }, effect.TotalDuration);
@@ -188,12 +202,18 @@
 
         /// <summary>
         /// For each emitter it creates an entity now, then queues the setup, position syncing and
-        /// kill at times measured from delay plus that emitter's StartDelay.
-        /// </summary>
-        private static void FireInternal(string effectName, Entity followEntity,
+        /// kill at times measured from delay plus that emitter's StartDelay. Each emitter is
+        /// tracked by the handle until its scheduled kill has run; a null handle gets a new one.
+        /// </summary>
+        private static EffectHandle FireInternal(string effectName, Entity followEntity,
             Vector2 effectOrigin, DrawLayerType drawLayer,
-            float effectOrientation, double delay, RestrictedActionQueueProxy aq, LifeLink lifeLink, DynamicSettingsHook hook)
-        {
+            float effectOrientation, double delay, RestrictedActionQueueProxy aq, LifeLink lifeLink, DynamicSettingsHook hook,
+            EffectHandle handle)
+        {
+            // Fire overloads pass null and get a fresh handle; persisted rounds share theirs
+            if (handle == null)
+                handle = new EffectHandle(aq);
+
 			using( new Profiler.TimedBlock( "Effect.FireInternal" ) )
 			{
 	            EffectData effectData = GetOrLoadEffect(effectName);
@@ -204,6 +224,7 @@
 	                // Now, generate a new entity id for the particle emitter, since we don't want to have to hold onto a reference
 	                // forever
 	                uint emitterId = Entity.Create().Id;
+	                handle.Track(emitterId);
 
 	                // If we should be persisted on the lifelink, make sure we're attached to the LifeLink's owner
 	                if (lifeLink != null)
@@ -298,8 +319,18 @@
 	                }
 
 	                // Lastly, now kill off the emitter this created after the duration has elapsed
-	                aq.QKill(emitterId, delay + emitterData.StartDelay + emitterData.Duration + emitterData.Lifetime);
+	                double killTime = delay + emitterData.StartDelay + emitterData.Duration + emitterData.Lifetime;
+	                aq.QKill(emitterId, killTime);
+
+	                // Once the scheduled kill has run the handle gives up this id, so a late Stop
+	                // can't kill an unrelated entity that was handed the same id afterwards.
+	                aq.QFunc(delegate()
+	                {
+	                    handle.Forget(emitterId);
+	                }, killTime);
 	            }
+
+	            return handle;
 			}
         }
 
@@ -310,6 +341,55 @@
         /// </summary>
         public delegate void DynamicSettingsHook(string emitterName, ParticleSettings settings);
 
+        /// <summary>
+        /// Returned by Fire and Persist so the caller can end that effect early. Stop removes the
+        /// emitters that are still alive at once (particles don't fade out) and keeps a persisted
+        /// effect from firing another round. Ignoring the handle leaves the effect as before.
+        /// </summary>
+        public class EffectHandle
+        {
+            private readonly RestrictedActionQueueProxy m_Actions;
+            private readonly List<uint> m_EmitterIds = new List<uint>();
+            private bool m_Stopped;
+
+            internal EffectHandle(RestrictedActionQueueProxy actions)
+            {
+                m_Actions = actions;
+            }
+
+            public bool IsStopped
+            {
+                get { return m_Stopped; }
+            }
+
+            // True while some emitter of this effect hasn't reached its scheduled kill yet
+            public bool HasLiveEmitters
+            {
+                get { return m_EmitterIds.Count > 0; }
+            }
+
+            public void Stop()
+            {
+                if (m_Stopped)
+                    return;
+
+                m_Stopped = true;
+                foreach (uint emitterId in m_EmitterIds)
+                    m_Actions.QKill(emitterId, 0.0);
+                m_EmitterIds.Clear();
+            }
+
+            internal void Track(uint emitterId)
+            {
+                m_EmitterIds.Add(emitterId);
+            }
+
+            internal void Forget(uint emitterId)
+            {
+                m_EmitterIds.Remove(emitterId);
+            }
+        }
+
         public static string GetAssetPathForEffect(String effectName)
         {
             return "ParticleEffects/" + effectName;
